Once someone picks a different relationship type for a term that already has a relationship, the type and direction it was loaded with are lost, so a mistaken pick can only be undone by reloading the list. Let the row say whether its type or direction differs from what was loaded, and let it go back, term order included, no longer counting as modified. Rows without a loaded relationship should be unaffected.

Initialize derives the direction from the symmetry and source flags and stores the result in a single field, relationshipType. That field is also what the RelationshipType property exposes, so the first new pick replaces the only record of what was loaded. A caller wanting to undo has to remember the type id, the title and the direction itself, and must also get the source and destination term ids back in the right order. The row is the natural owner of that knowledge, because it is where the direction is worked out.

I keep a second RelationshipTypeWithDirection, built in Initialize from the same three values. It has to be its own instance, since TypeId on the current one can be changed in place, and a shared reference would let the remembered value change with it. Going back also hands out a fresh instance for the same reason. The restore goes through the RelationshipType property rather than the field, because the property swaps the two term ids when the direction flips. Remembering the ids separately would duplicate that rule and could disagree with it.

Take a row loaded with type 3, reverse, source 10 and destination 20. Picking type 5 in the forward direction leaves it at type 5 with source 20 and destination 10, and today nothing on the row still says 3 or reverse. With the new members, CanRevertRelationshipType is true at that point, and RevertRelationshipType gives type 3, reverse, source 10 and destination 20, with IsModified false. A row loaded with no relationship that is then given type 5 reports false, and the revert leaves type 5 in place.

The guard on IsCurrentlyAdded matters for rows turned into a new relationship: SetAsNewRelation sets RelationshipId to null, and restoring the loaded type there would quietly suggest a duplicate of the existing link. The comparison covers direction as well as type id, since the same type picked the other way round is a real change. A cleared type counts as different from a loaded one and can be restored too. When nothing differs, the method returns early and leaves IsModified alone. I do not mark the row as validated after a revert; that remains the caller's decision. The class is serializable, so I mark the new field optional, and a missing value simply means there is nothing to go back to. One thing still to check is that the list is reloaded after a save, because otherwise the remembered type would be the one from before the save.

Tests should pin down a revert after a direction flip, including both term ids; a revert after a change of type only, where the ids must not move; and a revert after the type is set to null. They should also check that the revert does nothing on a row without a loaded relationship and on one passed through SetAsNewRelation, and that a deep copy of a changed row can still go back. The header comment lists the ways a row is edited later, so it needs to mention this one.

@@ -2,7 +2,8 @@
  * Extends a term-with-relationship row with the editing state of a list where relationships are
  * picked, typed and validated. Initialize fills the row, marks rows that already have a
  * relationship id as selected and currently added, and derives the direction-aware relationship
- * type. Later edits go through RelationshipType, IsModified and SetAsNewRelation.
+ * type. Later edits go through RelationshipType, IsModified and SetAsNewRelation;
+ * RevertRelationshipType goes back to the type and direction that Initialize read.
  */
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using Brivitro.Data.Base.Tools;
@@ -14,6 +15,9 @@
     public class TermObjectWithRelationshipExtended : TermObjectWithRelationship, IInitializable, IModifiableBasic, ISelectable
     {
         private TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
+        // The type and direction as read by Initialize; null when the row was not initialized.
+        [System.Runtime.Serialization.OptionalField]
+        private TermRelationshipTypeObject.RelationshipTypeWithDirection loadedRelationshipType;
         private bool isModified;
 
         public TermRelationshipTypeObject.RelationshipTypeWithDirection RelationshipType
@@ -83,6 +87,33 @@
             // happens here.
             bool isReverse = RelationshipIsSymmetrical != true && RelationshipIsSource == false;
             relationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(RelationshipTypeId, RelationshipTitle, isReverse);
+            // A separate instance, because TypeId of the current one can be changed in place.
+            loadedRelationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(RelationshipTypeId, RelationshipTitle, isReverse);
+        }
+
+        /// <summary>
+        /// True when the row still stands for the relationship it was loaded with, but its type or
+        /// direction differs from the loaded one.
+        /// </summary>
+        public bool CanRevertRelationshipType
+        {
+            get => IsCurrentlyAdded && loadedRelationshipType != null
+                && (RelationshipTypeId != loadedRelationshipType.TypeId
+                    || (relationshipType?.IsReverse == true) != loadedRelationshipType.IsReverse);
+        }
+
+        /// <summary>
+        /// Goes back to the loaded type and direction and clears IsModified. Does nothing when
+        /// CanRevertRelationshipType is false; IsValidated is left unchanged.
+        /// </summary>
+        public void RevertRelationshipType()
+        {
+            if (!CanRevertRelationshipType)
+                return;
+
+            // Goes through the property, which swaps the term ids back if the direction was flipped.
+            RelationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(loadedRelationshipType.TypeId, loadedRelationshipType.TypeTitle, loadedRelationshipType.IsReverse);
+            IsModified = false;
         }
 
         public void SetAsNewRelation()
